The sync log screen is harder to read and change than it needs to be. It holds on to views and a layout manager only to use them once during creation, looks up two labels that it then does nothing with, and repeats the same find-and-fill steps for each text. Opening an entry for editing spells out the whole launch twice, so the two routes could drift apart. Please simplify this so that each step is stated once and only lasting state is kept. Everything the user sees, and everything the opened screens receive, must stay as it is.

The awkwardness in this activity is of two kinds. It keeps more state than it uses, and it writes the same short sequence several times. Neither is a fault in behaviour, so my aim is a form where each step appears once and every value that reaches the screen or another activity is the same as before.

I start with the fields. `m_Toolbar_Title`, `m_SyncedItemsTextView` and `m_SyncedItemsFailedTextView` are each assigned from `FindViewById<TextView>` in `OnCreate` and then given a text straight away or a couple of lines later. The comment beside the counters says they are read only once, there, and that `RefreshSyncLogList` leaves the numbers alone. A field suggests that something updates the view later, and that comment says the opposite for the counters. A reader has to search the class to find out that the field means nothing.

`m_SyncedItemsTextTextView` and `m_SyncedItemsFailedTextTextView` go a step further: they are looked up and then given no text, handler or property where they are assigned. Since a lookup by id only returns a view and does not alter it, dropping both leaves the labels showing whatever the layout gives them. All these fields are private, so no other class can name them, and if I have missed a use inside the class the compiler stops me at once.

`m_LayoutManager` is the same story. It is created, handed to `SetLayoutManager` on the next line, and from then on the recycler view holds it. Passing the new `LinearLayoutManager` directly says this in one line. `m_RecyclerView`, `m_Adapter` and `m_ClearItemsButton` stay as fields. The button gets a caption and is followed by further setup, so I leave its lookup alone and do not force it through the same route as the plain texts.

For the three texts, the repeated step is to find a text view by id and set its `Text`. I put that in a small private method, `SetViewText`, which takes the id and the string. The alternative was to turn the fields into locals, which would remove the state but keep the pairs of lines, with long names differing by one word, so the repetition would survive. Chaining `.Text =` onto each lookup would also be short, but a named step reads better in `OnCreate` and keeps the view type in one place.

There is a small shift in evaluation order. Today the lookup of a counter view comes first and the presenter property is read afterwards; with the helper, the string argument is computed before the lookup. With a layout that contains the views this makes no difference to what is shown. If an id were missing, setting the text would still fail with a null reference, only after the presenter has been read. I see no reason to guard against that here, because it would hide a broken layout.

As an example, take a presenter that reports 3 pending records and 1 failed one. The present lines store two views and set their texts to "3" and "1". The new lines call `SetViewText` twice, with the same two ids and the same two `ToString()` results, so the screen shows "3" and "1" again. The title still comes from `GetString(Resource.String.sync_log)`. The comment about reading the counters once is still true, and it now sits directly above both of them instead of between a lookup and an assignment.

The more valuable piece is `NavigateToEdit`. Both branches build an `Intent`, put `EntityCode` into it and start the activity. The only real differences are the target type and the three additional extras for `EditActivity`. Anyone who changes how an entry is launched has to remember to do it twice, and the key "EntityCode" is typed twice as well. I evaluate the action comparison once, pick the type from it, put the shared extra once, add the barcode, type and action code only for `EditActivity`, and start the activity once at the end.

It would be shorter still to send all four extras to both screens, but I decide against that. The present comment states that `AssetUnitActivity` is opened with only the entity code, and I have not checked how that screen treats unexpected extras. Keeping the condition around the three extras preserves the contract exactly. The extra keys are literal strings that the receiving screens read, so they keep their spelling. I reword the comment so that it describes the shared code first and the difference second, which matches how the method now reads.

Two inputs show that the outcome is equal. With an action equal to `PelleRelAction.AssetUnit.ToString()` and an entity code of "A17", the present code starts `AssetUnitActivity` with `EntityCode` set to "A17" and nothing more, and so does the new code. With an action of "Other", code "B2", barcode "123", type "T" and action code "X", both start `EditActivity` with those four values under `EntityCode`, `EntityBarcode`, `EntityType` and `ActionCode`. A null action fails the string comparison in both forms and therefore goes to `EditActivity` as before.

In `OnOptionsItemSelected` a `switch` with a single case and no default wraps one decision. The comment above it already says that only the Home item is handled, and an `if` says exactly that in fewer lines. Home still calls `Finish()`, and the method still falls through to the base class for its return value, whichever item is tapped. I keep the fall-through even for Home, because returning early would be a change of behaviour that nobody has asked for.

Nothing outside the class has to follow. `MainActivity` and `SyncStatusActivity` only refer to this activity by its type when they create an intent, and the signature of `NavigateToEdit` is unchanged for the presenter. A test should pin down the launches above all: for each of the two routes, the target activity and the exact set of extras, including that the asset unit route carries no barcode, type or action code. A second check on creation can confirm the title and both counters against a presenter with known, differing counts, so that swapped ids would be noticed. Tapping Home should still close the screen.

@@ -38,13 +38,7 @@
 		private SyncLogPresenter m_Presenter;
 		private SyncLogAdapter m_Adapter;
 		private RecyclerView m_RecyclerView;
-		private RecyclerView.LayoutManager m_LayoutManager;
 		private Button m_ClearItemsButton;
-		private TextView m_SyncedItemsTextView;
-		private TextView m_SyncedItemsFailedTextView;
-		private TextView m_SyncedItemsTextTextView;
-        private TextView m_SyncedItemsFailedTextTextView;
-        private TextView m_Toolbar_Title;
 
         protected override void OnCreate(Bundle _SavedInstanceState)
 		{
@@ -62,19 +56,12 @@
 			SetSupportActionBar(toolbar);
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-			m_Toolbar_Title = FindViewById<TextView>(Resource.Id.toolbar_title);
-			m_Toolbar_Title.Text = GetString(Resource.String.sync_log);
+			SetViewText(Resource.Id.toolbar_title, GetString(Resource.String.sync_log));
 
-			m_SyncedItemsTextView = FindViewById<TextView>(Resource.Id.activity_synclog_syncitemstextview);
 			// Both counters are read only once, here. RefreshSyncLogList swaps the list but leaves
 			// these numbers as they are.
-			m_SyncedItemsTextView.Text = m_Presenter.OfflinePendingSyncRecordCount.ToString();
-
-			m_SyncedItemsFailedTextView = FindViewById<TextView>(Resource.Id.activity_synclog_synclogitemsfailedtextview);
-			m_SyncedItemsFailedTextView.Text = m_Presenter.OfflineFailedSyncRecordCount.ToString();
-
-			m_SyncedItemsTextTextView = FindViewById<TextView>(Resource.Id.activity_synclog_syncitemstexttextview);
-			m_SyncedItemsFailedTextTextView = FindViewById<TextView>(Resource.Id.activity_synclog_synclogitemsfailedtexttextview);
+			SetViewText(Resource.Id.activity_synclog_syncitemstextview, m_Presenter.OfflinePendingSyncRecordCount.ToString());
+			SetViewText(Resource.Id.activity_synclog_synclogitemsfailedtextview, m_Presenter.OfflineFailedSyncRecordCount.ToString());
 
 			m_ClearItemsButton = FindViewById<Button>(Resource.Id.activity_synclog_deletesynclogbutton);
 			m_ClearItemsButton.Text  = m_Presenter.GetClearLogButtonCaption();
@@ -82,8 +69,7 @@
 			m_ClearItemsButton.Click += ClearItemsButtonClick;
 
 			m_RecyclerView = FindViewById<RecyclerView>(Resource.Id.activity_synclog_detailcontainer);
-			m_LayoutManager = new LinearLayoutManager(this);
-			m_RecyclerView.SetLayoutManager(m_LayoutManager);
+			m_RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
 			// The adapter starts with the presenter's current list. RefreshSyncLogList later
 			// replaces that list on this same adapter instance.
@@ -91,6 +77,14 @@
 			m_Adapter.ItemClick += Adapter_ItemClick;
 			m_Adapter.ItemLongClick += Adapter_ItemLongClick;
 			m_RecyclerView.SetAdapter(m_Adapter);
+		}
+
+		/// <summary>
+		/// Finds the text view with the given id in this screen's layout and shows the text in it.
+		/// </summary>
+		private void SetViewText(int _ViewId, string _Text)
+		{
+			FindViewById<TextView>(_ViewId).Text = _Text;
 		}
 
 		/// <summary>
@@ -130,11 +124,9 @@
 
 			// Only the toolbar Home item is handled: it closes this screen, and the event is still
 			// passed on to the base class for the return value.
-			switch (_Item.ItemId)
+			if (_Item.ItemId == Android.Resource.Id.Home)
 			{
-				case Android.Resource.Id.Home:
-					Finish();
-					break;
+				Finish();
 			}
 
 			return base.OnOptionsItemSelected(_Item);
@@ -170,23 +162,22 @@
 
 		public void NavigateToEdit(string _EntityType, string _EntityCode, string _Barcode, string _ActionCode, string _PellerelAction)
         {
-			// Entries whose action is AssetUnit open AssetUnitActivity with only the entity code.
-			// Every other entry opens EditActivity with code, barcode, type and action code as
-			// extras, whose keys must match what those screens read.
-			if (_PellerelAction == PelleRelAction.AssetUnit.ToString())
-            {
-				var intent = new Intent(this, typeof(AssetUnitActivity));
-				intent.PutExtra("EntityCode", _EntityCode);
-				StartActivity(intent);
-			} else
+			// Both screens get the entity code. Entries whose action is AssetUnit open
+			// AssetUnitActivity with nothing else; every other entry opens EditActivity, which also
+			// gets barcode, type and action code. The keys must match what those screens read.
+			var isAssetUnit = _PellerelAction == PelleRelAction.AssetUnit.ToString();
+
+			var intent = new Intent(this, isAssetUnit ? typeof(AssetUnitActivity) : typeof(EditActivity));
+			intent.PutExtra("EntityCode", _EntityCode);
+
+			if (!isAssetUnit)
 			{
-				var intent = new Intent(this, typeof(EditActivity));
-				intent.PutExtra("EntityCode", _EntityCode);
 				intent.PutExtra("EntityBarcode", _Barcode);
 				intent.PutExtra("EntityType", _EntityType);
 				intent.PutExtra("ActionCode", _ActionCode);
-				StartActivity(intent);
 			}
+
+			StartActivity(intent);
 		}
 	}
 }
